A title card decides whether the player holds its title only once, when it is filled. If a title is gained or lost afterwards, the card keeps the old look, label and amount until it is filled again, so the player sees wrong information about their own titles. A filled card should show the current state and amount whenever it becomes visible again. The form that owns the cards should also be able to bring a card up to date while it stays on screen, and learn whether the title's held state changed. Recycled or unfilled cards must be left alone.

At present everything about ownership is settled at the end of Init. It asks ActiveTitleKeys whether it contains the item's id, stores the answer in IsActive, and from that answer sets the amount text, shows or hides it, picks the stencil material and writes the label. These lines are a snapshot taken when the card is filled. IsActive is a plain public field, so it also stays at whatever Init found.

The trouble is that the other things Init writes near there, the obtain text and the name, describe the title itself, while the held state describes the player and can change during play. A card that outlives such a change goes on telling the old story. UIPlayerTitleForm keeps its cards in a List of TitleIcon, so the cards do live on as objects after they are filled. Whether that form refills them every time it opens still has to be checked, but a card should not depend on it to be truthful.

Take a title with id 501 that is absent from ActiveTitleKeys when Init runs. IsActive becomes false, the amount object is hidden, the icon gets GetStencilMaterial(false) and the label reads StringConstNotActive. Now 501 is added to ActiveTitleKeys and the card is switched off and on again. Under the present lines nothing reacts, so all four stay as they were. With the new lines the card asks again on being enabled: IsActive becomes true, the amount text is filled and shown, the icon gets GetStencilMaterial(true), and the label becomes StringHas followed by a colon.

The opposite direction matters as well. If 501 is held at fill time and later removed, today's card keeps its active look and its amount. After a refresh it hides the amount, takes the inactive material and shows the not-active label. There is a third case with no change of state at all: the title is still held but GetAmountText gives a different string, say "3" where it gave "2". The present card still shows "2" and the new one shows "3". For that reason I apply the whole state on each refresh and do not stop early when IsActive is unchanged; the work is a lookup and a few assignments.

The shape I choose is to move the ownership lines out of Init into one private method, ApplyActiveState, and have Init and the refresh both go through it. Simply calling Init again would work on paper, but it also runs _itemIcon.Init and the rest of the filling, and I would rather not initialise an icon twice without a recycle between. Checking in Update would catch changes without any caller, yet it would cost a lookup per card per frame for something that happens rarely. OnEnable covers cards that come back into view, and a public RefreshActiveState covers cards that stay on screen, where only the owner knows that something has happened. The form can walk its list and call it on each card.

RefreshActiveState returns whether IsActive differs from its value before the call. An amount change alone therefore returns false even though the text is updated, and I say so in the comment, because an owner that keeps a count or an ordering by held state cares about the state and not the amount. OnEnable has no use for the result and ignores it.

Unity also calls OnEnable on a freshly created card before anyone has filled it, and on a pooled card when it is taken out again. Recycle ends by setting _titleItem to null, so that field already tells filled cards from empty ones. The refresh returns false at once when it is null and touches nothing. Inside the shared method I read the id and the amount through _titleItem instead of the item parameter; Init already uses _titleItem for the name just before, so it is set by then and is probably the very same object.

Recycling is the place where a careless refresh could do harm. The header says that Recycle puts the active material back on inactive icons, so IsActive must always match the material that the icon wears. Because ApplyActiveState writes the field and the material together, a card that turns inactive through a refresh is still restored when it is pooled, and one that turns active already has the right material. I note that link beside the field, and I extend the header to mention the refresh.

A test should fill a card with an id missing from ActiveTitleKeys, add the id, refresh, and expect true along with the visible amount and the owned label; a second refresh should give false. It should repeat this with the id removed, and once more by disabling and enabling the card instead of calling the method. Finally, it should refresh a recycled card and expect false with its texts untouched, and recycle a card that became inactive by refresh to see the active material return.

@@ -4,6 +4,8 @@
  * owned amount or a not-active label. The icon's stencil material follows whether the player has
  * the title active. Recycle puts back the active material on inactive icons before the icon is
  * pooled.
+ * The active state and the amount belong to the player and can change after Init, so they are
+ * read again each time a filled card is enabled, or when its owner calls RefreshActiveState.
  */
 using Assets.Scripts.Core.Combat;
 using Assets.Scripts.Core.Items;
@@ -27,6 +29,8 @@
         [SerializeField] private Text _amounText;
         [SerializeField] private Text _amountPreText;
 
+        // The state the card currently shows. It is written together with the stencil material,
+        // because Recycle relies on it to know which material the icon has.
         [HideInInspector] public bool IsActive;
 
         #region private Members
@@ -34,6 +38,12 @@
         private TitleItem _titleItem;
 
         #endregion
+
+        private void OnEnable()
+        {
+            // The player may have gained or lost the title while the card was hidden.
+            RefreshActiveState();
+        }
 
         public void Init(BaseItem item)
         {
@@ -53,16 +63,21 @@
             attr2.Recycle();
             _discribeText.text = GameConst.StringObtainTextPre + _titleItem.GetDiscribe;
             _nameText.text = _titleItem.GetItemName();
-            IsActive = DataManager.Instance.PlayerData.ActiveTitleKeys.Contains(item.ItemId);
-            if (IsActive)
+            ApplyActiveState();
+        }
+
+        // Brings the active look, the label and the amount up to date without filling the card again.
+        // Returns true only if the title became active or inactive; a new amount alone gives false.
+        public bool RefreshActiveState()
+        {
+            // A card that is pooled or not filled yet has no title to check.
+            if (_titleItem == null)
             {
-                _amounText.text = item.GetAmountText();
+                return false;
             }
-            _amounText.gameObject.SetActive(IsActive);
-            // The stencil material is chosen by IsActive, giving active and inactive icons
-            // different looks.
-            _itemIcon.SetIconAndQualityMaterial(MaterialManager.Instance.GetStencilMaterial(IsActive));
-            _amountPreText.text = IsActive ? GameConst.StringHas + ":" : GameConst.StringConstNotActive;
+            var wasActive = IsActive;
+            ApplyActiveState();
+            return IsActive != wasActive;
         }
 
         public void Recycle()
@@ -76,5 +91,19 @@
             _itemIcon.RecycleItemIcon(true);
             _titleItem = null;
         }
+
+        private void ApplyActiveState()
+        {
+            IsActive = DataManager.Instance.PlayerData.ActiveTitleKeys.Contains(_titleItem.ItemId);
+            if (IsActive)
+            {
+                _amounText.text = _titleItem.GetAmountText();
+            }
+            _amounText.gameObject.SetActive(IsActive);
+            // The stencil material is chosen by IsActive, giving active and inactive icons
+            // different looks.
+            _itemIcon.SetIconAndQualityMaterial(MaterialManager.Instance.GetStencilMaterial(IsActive));
+            _amountPreText.text = IsActive ? GameConst.StringHas + ":" : GameConst.StringConstNotActive;
+        }
     }
 }
